An SMTP client error raised with a supplementary code gives the code that catches it no SMTP-level help. Mail senders have to know whether a refusal is temporary and worth retrying or final, and whether it concerns the connection, authentication or the message itself. Today the error class only forwards its arguments, so every caller must work that out from raw numbers. When the supplementary code is an SMTP reply code, the error should offer that code, its temporary or permanent nature and its subject. Other supplementary codes must not be mistaken for replies. Messages and existing constructors stay as they are.

EElSMTPError is a pure pass-through today. Its header comment says so outright: the constructors do nothing themselves and hand every argument to the base. The overloads that take ASupplErrorCode follow that pattern, with a base call and an empty body. The class name tells a catcher that something went wrong in the SMTP client, but the class itself adds nothing about what kind of SMTP failure it is.

That is a real gap, because SMTP is unusually generous here. The first digit of a reply says whether the failure is temporary (4) or permanent (5), and the second says roughly what it concerns. A sending queue depends on exactly these two facts: it retries a temporary refusal, gives up on a permanent one, and treats a dropped session differently from a refused mailbox. Without help from the exception, each catcher repeats the same digit arithmetic, and sooner or later one of them gets it wrong.

The supplementary code is the natural carrier for the server's reply. The first code is probably the library's own error number, while the second exists to add detail from elsewhere. I cannot take it for granted that every throw site puts a reply there; some probably pass a socket or system error instead. That still has to be checked at the throw sites, and the design has to be safe either way.

So the class accepts a supplementary code as a reply only when it lies from 200 to 599 inclusive. Anything else is recorded as 0, meaning no reply is known. A small private helper, ToReplyCode, makes that decision in one place, and each of the six constructors with a supplementary code calls it in its body. The base calls keep their arguments and order, so what the base receives does not change.

Take an error built with the arguments 7, 451 and "Command failed". Under the present code the three values go to the base constructor and this class contributes nothing further. Under the new code ReplyCode gives 451, IsTransient is true, IsPermanent is false and ReplyCategory is MailSystem. A queue can keep the message and try again later without looking at a single digit.

Now take 7, 10054 and "Connection lost", where the second number is a socket error. The forwarding is again the same, but 10054 is above 599, so ReplyCode is 0, both flags are false and the category is None. Dividing the raw value by 100 without the range check would give 100 and happen to be harmless, yet the category digit would come out as 5 and call a lost connection a mail system problem. The check is what prevents that.

I considered reading the supplementary code back from the base instead of keeping a field. The header says the base stores the codes, but nothing here shows under which name it exposes them, and the value is already at hand in each constructor. A private readonly field holding the checked reply is simpler and cannot drift after construction. Its default of 0 also covers the constructors without a supplementary code, which need no change at all.

Another route would be separate exception subclasses for temporary and permanent failures. That reads well in catch clauses, but it only works once every throw site picks the right subclass, which moves the digit arithmetic to the places that raise errors. Properties on the existing type help every site that already passes a reply code, and existing catch blocks go on catching the same type.

I also decided against interpreting AErrorCode. It is tempting for the overloads without a supplementary code, but a library error number that happens to fall between 200 and 599 would then be presented as a server reply. The same coincidence is possible for a supplementary code that is really a small system error; the range cannot rule that out, which is one more reason to check the throw sites.

The second digit needs some care. Zero is syntax, one is information, two is the connection, three is the group that the authentication extension uses for replies such as 535, and five is the mail system. The remaining digits have no common meaning, but servers do send them: 571 is a familiar policy refusal. Rejecting such codes as invalid would lose the useful fact that the refusal is permanent, so 571 keeps its reply code, reports IsPermanent as true and falls into Other.

Replies starting with 2 or 3 deserve a thought too. An error can arise because the server answers positively with the wrong code, for instance 250 where 354 is expected. I keep such codes, since they are useful for diagnosis, but neither flag is true for them. A caller therefore must not read a false IsTransient as permanent, which is why there are two flags rather than one. I leave the older use of 552 for too many recipients alone: it reports as permanent, as its first digit says, and a sender that wants to treat it otherwise can compare ReplyCode.

Compatibility is straightforward. No constructor signature is added or altered, so overload resolution between the string and int parameter mixes cannot shift, and message building remains with the base. The additions are a new enum in the namespace and four read-only properties on the class. If the base already has a member with one of those names the compiler will warn about hiding, which is worth a look at the first build. The header comment has to be rewritten, because its claim that constructors do nothing themselves stops being true.

Tests should pin the boundaries first: 199 and 600 give 0, while 200 and 599 are kept. Then 421 should be transient and Connection, 535 permanent and Authentication, 550 permanent and MailSystem, 354 neither transient nor permanent, and 571 permanent and Other. Each of the six supplementary overloads deserves one case with the same code, since a forgotten assignment in one of them would compile silently and report 0. One error built from a message alone should show 0, None and two false flags.

@@ -1,16 +1,100 @@
 /*
  * Exception raised for SMTP client errors, a subclass of the SSL command-client error type. Each
- * of its constructors does nothing itself and hands all of its arguments, in the same order, to
- * the base constructor with the matching signature. Storing codes, building the message and
- * keeping the inner exception are therefore left to the base class.
+ * of its constructors hands all of its arguments, in the same order, to the base constructor with
+ * the matching signature. Storing codes, building the message and keeping the inner exception are
+ * therefore left to the base class. The constructors that take a supplementary code also keep it
+ * here if it is an SMTP reply code, so that callers can tell temporary failures from permanent
+ * ones and see what the reply is about.
  */
 using System;
 using SBCmdSSLClient;
 
 namespace SBSMTPClient
 {
+	/// <summary>
+	/// What a server reply is about, as told by the second digit of its code. None means that the
+	/// error carries no reply code, Other that the digit has no common meaning.
+	/// </summary>
+	public enum TElSMTPReplyCategory
+	{
+		None,
+		Syntax,
+		Information,
+		Connection,
+		Authentication,
+		MailSystem,
+		Other
+	}
+
 	public class EElSMTPError : EElSSLCmdClientError
 	{
+		private readonly int FReplyCode;
+
+		/// <summary>
+		/// Code of the server reply behind the error, or 0 if the error was raised without a
+		/// supplementary code or with one that is no SMTP reply code.
+		/// </summary>
+		public int ReplyCode
+		{
+			get { return FReplyCode; }
+		}
+
+		/// <summary>
+		/// True for a 4yz reply: the same request may succeed if it is repeated later.
+		/// </summary>
+		public bool IsTransient
+		{
+			get { return FReplyCode / 100 == 4; }
+		}
+
+		/// <summary>
+		/// True for a 5yz reply: repeating the same request is not expected to help.
+		/// </summary>
+		public bool IsPermanent
+		{
+			get { return FReplyCode / 100 == 5; }
+		}
+
+		/// <summary>
+		/// Subject of the server reply, or None if there is no reply code.
+		/// </summary>
+		public TElSMTPReplyCategory ReplyCategory
+		{
+			get
+			{
+				if (FReplyCode == 0)
+					return TElSMTPReplyCategory.None;
+
+				switch ((FReplyCode / 10) % 10)
+				{
+					case 0:
+						return TElSMTPReplyCategory.Syntax;
+					case 1:
+						return TElSMTPReplyCategory.Information;
+					case 2:
+						return TElSMTPReplyCategory.Connection;
+					case 3:
+						return TElSMTPReplyCategory.Authentication;
+					case 5:
+						return TElSMTPReplyCategory.MailSystem;
+					default:
+						return TElSMTPReplyCategory.Other;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the code itself if it lies in the SMTP reply range, otherwise 0. Supplementary
+		/// codes may also come from other sources, such as sockets.
+		/// </summary>
+		private static int ToReplyCode(int ACode)
+		{
+			if (ACode < 200 || ACode > 599)
+				return 0;
+
+			return ACode;
+		}
+
 		/// <summary>
 		/// Message-only form; no error code is passed to the base.
 		/// </summary>
@@ -32,7 +116,7 @@
 		public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessage):
 			base(AErrorCode, ASupplErrorCode, AMessage)
 		{
-
+			FReplyCode = ToReplyCode(ASupplErrorCode);
 		}
 
 		/// <summary>
@@ -116,31 +200,31 @@
 		public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1):
 			base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
-
+			FReplyCode = ToReplyCode(ASupplErrorCode);
 		}
 
 		public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1):
 			base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
-
+			FReplyCode = ToReplyCode(ASupplErrorCode);
 		}
 
 		public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2):
 			base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
-
+			FReplyCode = ToReplyCode(ASupplErrorCode);
 		}
 
 		public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2):
 			base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
-
+			FReplyCode = ToReplyCode(ASupplErrorCode);
 		}
 
 		public EElSMTPError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2):
 			base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
-
+			FReplyCode = ToReplyCode(ASupplErrorCode);
 		}
 	}
 }
